The file list's Refresh context command only ever checks one file. With several rows selected, it silently takes the first selected row and ignores the rest. The only way to update the others is to click each one and refresh it separately, or to re-check the whole list. Refresh should check every selected file in one go.

A single selection must behave exactly as it does now. With nothing selected, the same "You must select a file." message must appear. Rows that are not selected must not be checked.

Today fileContextRefresh_Click reads fileList.SelectedIndices[0] inside a try block and hands that one index to startFileChecker. An empty selection makes the indexer throw, and the catch turns that into the "You must select a file." message. Nothing ever looks past position 0 of SelectedIndices. A ListView allows several selected rows by default, so the command quietly drops every selected row after the first. The user sees no sign of this: those rows just keep their old Exists and Size values.

startFileChecker(int index) explains why the obvious fix fails. Each call aborts fcThread if it is still alive, then builds one FileChecker for one index and starts a new thread with startCheck. If the handler called startFileChecker once per selected row, each call would abort the thread the previous call had just started. In practice only the last selected row would be checked reliably, which is barely better than now.

The other route the code offers is startFileChecker(-1), which updateFileStatusAll already uses. That refreshes every row. It does cover the selection, but it also re-checks files the user did not ask about, and on a long list that costs much more. It also makes the command behave differently from its name. So neither the one-row call in a loop nor the check-everything call fits.

I want an overload that takes an int array and runs all the requested checks one after another on a single fcThread. It first aborts a live fcThread, as the single-index version does. It then builds one FileChecker per index, passing fileArrayList, fileList, statusBarPanel5 and primAlarmPath exactly as the existing call does. Finally it starts one thread whose body calls refreshFiles on each checker in turn.

The checkers are built on the UI thread before the thread starts. That way the arguments are captured at the same moment as in the single-index version, rather than read later from the background thread. I also don't need to spell out the types of fileArrayList or primAlarmPath anywhere. The thread body is an anonymous method wrapped in a ThreadStart. That keeps the call to startCheck in the same shape as today, and it stays within the language level the partial class already needs. Because everything runs on one thread, the abort logic is unchanged: a later refresh, or a refresh-all, still stops the whole batch at once.

The handler keeps its try/catch and keeps the read of SelectedIndices[0] as the first statement. An empty selection therefore still throws at the same place and shows the same message. When exactly one row is selected, the handler calls the existing startFileChecker(selIndex). That path is exactly today's behaviour, down to the FileChecker it builds. Only when more than one row is selected does it copy SelectedIndices into an int array with CopyTo and call the new overload.

The index -1 keeps its "every row" meaning in both overloads, since each index goes straight to FileChecker. SelectedIndices never contains -1, so the array overload has no reason to treat it specially. An empty array would simply start a thread that does nothing. The handler never passes one, because the empty case is caught earlier.

Take two examples. Suppose rows 2 and 5 are selected. Today the handler calls startFileChecker(2) and row 5 is left alone. With the change, the handler sees a count of 2 and copies the indices into an array. The new overload builds checkers for 2 and then 5 and refreshes them in that order on one thread. Now suppose only row 3 is selected. Both today and afterwards, the result is startFileChecker(3) with the same arguments. With no row selected, both versions hit the indexer exception and show "You must select a file."

One edge case is the list changing while a batch is running. For example, a row might be removed between building the checkers and the thread reaching them. A checker could then be holding a stale index. The single-index path already has this exposure, and the batch only makes the window longer. I leave that to FileChecker's own handling, which probably copes with an out-of-range row the same way it does today. Another edge case: an exception escaping the second or a later checker would end the batch early, just as it would end a single check. I don't add any extra catching around it, because the existing path has none either.

For a test, the driver that already builds a Giraffe instance could add two files, select both rows, and invoke the Refresh handler. It should then confirm that both rows leave the "Unknown" state once fcThread finishes. A second case should select nothing and confirm that the same message is shown and no checker thread is started. A third should select a single row and confirm that only that row changes. That pins down that the one-row path is untouched.

@@ -11,7 +11,16 @@
 			try
 			{
 				int selIndex = fileList.SelectedIndices[0];
-				startFileChecker(selIndex);
+				if (fileList.SelectedIndices.Count == 1)
+				{
+					startFileChecker(selIndex);
+				}
+				else
+				{
+					int[] indices = new int[fileList.SelectedIndices.Count];
+					fileList.SelectedIndices.CopyTo(indices, 0);
+					startFileChecker(indices);
+				}
 			}
 			catch (Exception)
 			{
@@ -63,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Checks each row in indices, one after another, on a single fcThread,
+		/// so that aborting fcThread stops the whole set.
+		/// </summary>
+		private void startFileChecker(int[] indices)
+		{
+			if (fcThread != null && fcThread.IsAlive)
+			{
+				fcThread.Abort();
+			}
+			FileChecker[] checkers = new FileChecker[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				checkers[i] = new FileChecker(fileArrayList, fileList, statusBarPanel5, primAlarmPath, indices[i]);
+			}
+			fcThread = startCheck(new System.Threading.ThreadStart(delegate()
+			{
+				for (int n = 0; n < checkers.Length; n++)
+				{
+					checkers[n].refreshFiles();
+				}
+			}));
+		}
+
+		/// <summary>
 		/// Sizes read the same in every list: DirChecker's rule.
 		/// </summary>
 		internal static string byteFormat(long l)
